Importing a set from a zip can silently lose cards. Entries are written flat into the target folder, so two entries with the same file name in different folders of the archive (for example "front/1.png" and "back/1.png") both land on the same file, and the later one overwrites the earlier. Names that differ only in case collide the same way on case-insensitive file systems. Every allowed image in the archive should survive the import as its own file, and the first entry with a given name should keep that name unchanged.

ImportSetZip walks the entries of the archive. It skips directories and any file whose extension is not allowed, keeps only entries whose combined path resolves inside targetFolder, and then writes each one to Path.Combine(targetFolder, Path.GetFileName(entryFileName)). The comment beside that call says this is on purpose: a set has no subfolders, so the folder part of the entry name is thrown away. File.Create truncates an existing file, though, so when two entries end up with the same file name, the second one simply replaces the first.

This is easy to hit with archives made outside the app. Someone might zip a folder tree such as "front/1.png" and "back/1.png", or merge two exports into one archive under separate folders. ExportSetZip always writes flat, unique names, so round trips inside the app are fine. The data loss only shows up with archives the app did not produce, and it happens without any sign to the user: the import finishes, and the set just has fewer cards than the archive held.

Take an archive holding "front/1.png", "back/1.png" and "cover.jpg". Today both png entries pass every check, both resolve to targetFolder/1.png, and the folder ends up with two files, 1.png holding the bytes of "back/1.png" and cover.jpg. The first entry is gone. Now take "Card.PNG" followed by "card.png". On a case-insensitive volume they are the same path, and the second write replaces the first. The file probably keeps the first entry's casing but holds the second entry's content.

The fix I want keeps the flattening, because the set layout really has no subfolders, and gives each extracted entry a name that no earlier entry of the same import has taken. The import keeps a set of the names it has written so far. When an entry's flat name is already in that set, it gets a numbered suffix before the extension: " (2)", then " (3)", and so on, until a free name turns up. This is the same convention desktop file managers use for copies, so the names look natural in the set folder. The first entry with a given name keeps it untouched unless a name generated earlier in the same import has already taken it, and an archive with no duplicates imports exactly as it does now.

The set of used names compares with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison is the safe choice here: on case-sensitive file systems it only renames in a few rare cases that did not strictly need it, and on Windows or default macOS volumes it avoids the silent overwrite. Ordinal rather than culture-aware comparison keeps the result the same whatever the user's locale is.

I considered a few other approaches. Keeping the folder structure would break the flat layout that set loading probably expects. Skipping later duplicates would still lose cards. Renaming against files already in targetFolder with File.Exists would change how importing into a folder that already holds files behaves today, because those files get overwritten now. The app's own import path probably passes a fresh folder, but a test may well import twice into the same target and rely on the overwrite, so I leave that alone. Deduplication covers only the names written by the current import, which is exactly the collision that flattening introduces.

The helper that picks the name both checks and records it through HashSet.Add. That way a generated name is reserved as well. Suppose an archive holds a real "1 (2).png" after two "1.png" entries. The second "1.png" becomes "1 (2).png". The real "1 (2).png" that follows then finds its own name taken and becomes "1 (2) (2).png", and nothing is overwritten. If the real "1 (2).png" comes first, the second "1.png" skips past it to "1 (3).png". The loop always ends, because each pass tries a new counter and the set is finite.

The name is picked only after the extension filter and the containment check have both passed. Skipped entries therefore never reserve a name, and the numbering reflects only files that are actually written. The suffix goes between Path.GetFileNameWithoutExtension and Path.GetExtension, so the extension survives with its original casing. A renamed file still has an allowed extension, and set loading should pick it up just like the original. Whether set loading attaches any meaning to particular file names is something I still need to check. If it does, a suffixed duplicate of such a name would be treated as an ordinary card, which is still better than losing it.

For the two examples: the first archive now yields 1.png with the front image, "1 (2).png" with the back image, and cover.jpg, which is three files. The case pair yields "Card.PNG" and "card (2).png", two files where today there is one. Because entries are processed in archive order, in both examples it is the earliest entry that keeps its plain name.

The doc comment on ImportSetZip needs to mention the renaming, since a caller can now see names that do not appear in the archive. The inline comment about flattening also grows a sentence saying why names may be suffixed. The "Manipulate the output filename here" comment stays accurate: the combined path it introduces is still used only for the containment check, and the renaming happens a few lines below it. No new import is needed, because System.Collections.Generic is already in the file for List.

The callers do not change. MainPage still receives the loaded SetData, and the round-trip tests still get the same files back, because an exported archive never contains duplicate names. ExportSetZip is untouched, since a single set folder cannot hold two files with the same name.

A test should build an archive in memory with "a/1.png", "b/1.png" and "1.png", each with distinct bytes, import it, and assert that targetFolder holds "1.png", "1 (2).png" and "1 (3).png" with the bytes of the entries in archive order. A second case should cover "X.png" followed by "x.png" and expect "x (2).png". A third should check that an archive with a real "1 (2).png" placed after two "1.png" entries ends up with three distinct files.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Extracts allowed image files into targetFolder, then loads that folder as a set;
-        /// targetFolder must already exist.
+        /// targetFolder must already exist. Entries are written flat; when several entries
+        /// share a file name (compared ignoring case), later ones get a " (2)", " (3)", ...
+        /// suffix instead of overwriting earlier ones.
         /// </summary>
         public static async Task<SetData> ImportSetZip(Stream sourceStream, string targetFolder)
         {
@@ -56,6 +58,10 @@
                 zip = new ZipFile(sourceStream);
 
                 string targetRoot = GetFolderRoot(targetFolder);
+
+                // File names already written by this import. Compared ignoring case because names
+                // differing only in case map to the same file on common file systems.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (ZipEntry entry in zip)
                 {
@@ -84,9 +90,12 @@
                     // to a buffer the full size of the file, but does not waste memory.  
                     // The "using" will close the stream even if an exception occurs.  
                     // Entries inside folders are written flat into targetFolder, as a set has no
-                    // subfolders.
+                    // subfolders. Flattening can make two entries share a name ("a/1.png" and
+                    // "b/1.png"), so a name already taken by this import gets a numbered suffix
+                    // and the earlier file is kept.
+                    string outputFileName = GetUniqueFileName(Path.GetFileName(entryFileName), usedNames);
                     using (Stream zipStream = zip.GetInputStream(entry))
-                    using (Stream fsOutput = File.Create(Path.Combine(targetFolder, Path.GetFileName(entryFileName))))
+                    using (Stream fsOutput = File.Create(Path.Combine(targetFolder, outputFileName)))
                     {
                         StreamUtils.Copy(zipStream, fsOutput, buffer);
                     }
@@ -114,5 +123,24 @@
                 root += Path.DirectorySeparatorChar;
             return root;
         }
+
+        /// <summary>
+        /// Returns fileName if it is not in usedNames yet, otherwise the first free
+        /// "name (n).ext" with n starting at 2; the returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = baseName + " (" + counter + ")" + extension;
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
     }
 }
